The sign-in state goes stale while the game stays open. The flag that says whether the player has signed in today keeps its value after the server's clock passes midnight. A player who signed in yesterday therefore cannot sign in again until they restart. In the same way, when the server's clock enters a new month, the per-day sign-in marks still hold last month's days, while the calendar already lays out the new month. Both values should follow the server's clock: a sign-in should count only for its own day, and the marks only for their own month.

The sign-in screen relies on three pieces of shared state here. The first is `isSign`, a plain static bool commented as "今天是否已签到". The second is `signList`, a static list of 31 ints commented as "本月每天是否签到，1已签". The third is `severTime`, the server's Unix seconds, which its own comment says RequestServer advances by one each second. From that counter, `GetSeverTime`, `GetDaysInMonth` and `GetDayOfWeek` are recomputed on every read, so the calendar's shape always follows the current date. The two sign-in values do not. Once written, they keep their contents no matter how far `severTime` moves.

That mismatch is the bug. Both values are meant for "today" and "this month", but nothing ties them to a day or a month. Say the player signs in on the 14th. SignLogicController sends `GetSeverTime.Day` to the server and sets `myglobal.isSign = true`. If the game is still running when the clock reaches the 15th, `isSign` still reads true, and the screen will probably refuse the new day's sign-in.

A month boundary is worse. Take a device whose local clock, computed from `severTime`, reads 31 January 2024 23:59:59. One tick later it reads 1 February 00:00:00. `GetDaysInMonth` now gives 29, because 2024 is a leap year, and `GetDayOfWeek` gives 4, because 1 February 2024 is a Thursday. ItemUIManager probably draws a February grid from those numbers. But `signList` still holds January's ones, so February's days show January's marks, and `isSign` is still true.

I do not want to hook the increment of `severTime`. It is a public field that another class writes directly, and the task is about this file's state, not about changing how the clock is driven. The natural fit is the pattern the file already uses for the calendar: derive from `severTime` lazily on each read. So `isSign` and `signList` become properties. Each property remembers which date or month its contents belong to, and compares that against the server date on every read. Callers keep compiling. `myglobal.isSign = true` works against a setter. Reads work as before. Indexing into `signList`, calling Add on it or assigning a whole new list all still work, because the getter hands back a List<int> and the setter takes one.

For `isSign`, the value moves into a private bool named `signed`, and the date it refers to goes into `signedDate`. The setter records today's server date. The getter returns false once that date differs from today, and it clears `signed` so the flag stays false. Under the new code, the 14th/15th case reads true all through the 14th and false from 00:00:00 on the 15th. Re-setting it to true on the 15th stamps the 15th.

There is an ordering hazard in that design. At startup `severTime` is still 0, its default as a static int, until the server answers. If the login handler probably sets `isSign` before it sets `severTime`, a naive setter would stamp the local date of Unix second 0, which is 1 January 1970 or 31 December 1969 depending on the device's time zone. The first read afterwards would then throw the sign-in away. To avoid that, I add a small private helper, `TryGetSeverDate`, which reports false while `severTime` is 0. When the setter cannot get a date, it stores `DateTime.MinValue` as "not yet known". The getter adopts the first real date it sees in that case. A flag set before the clock arrives then counts for the day the clock first shows, which is what the login data meant. While `severTime` is 0, the getter simply returns the stored value, as the field did.

For `signList`, the contents move into a private `signDays`, and a `signMonth` int holds year times 12 plus month, with 0 meaning unknown. On a read with a known server date, a different recorded month causes every entry to be set back to 0. After that check, the current month is recorded. The setter records the month, or 0 if there is no clock yet. In the January/February example, the first read at 1 February 00:00:00 finds `signMonth` at 2024×12+1 and today at 2024×12+2. It zeroes all 31 entries and returns the same list object, so the new month's grid starts clean. A day change inside a month does not touch the list. On the 15th the 14th's mark stays 1, which is correct.

I clear the list in place rather than replacing it. Some screen may probably hold a reference to the list it got earlier, and a new object would leave that reference showing stale marks. Clearing in place also keeps whatever length the list has. That matters if the sign-in data ever assigned a list other than the initial 31 zeros.

The getter checks `signDays` for null before touching it. This is not a new guard for its own sake. A caller could assign null today, and reading the field would then just give null. Without the check, a month change would make the getter throw on `Count` where it used to return null.

The same lazy adoption applies to `signList`. If the server fills the list by index before `severTime` arrives, no month is recorded. The first read with a real clock then adopts the current month instead of wiping the data just received. A switched account filling the list within the same month leaves the recorded month unchanged.

Some things stay as they are. `success_sign` is not reset. Yesterday's sign-in still counts toward a run of consecutive days, and deciding whether a run has broken needs history that only the server has. The day sent to the server still comes from `GetSeverTime`, in device local time, so I am not changing what the server receives. `GetDaysInMonth` and `GetDayOfWeek` are untouched. The doc comment on the 31 zeros moves onto the property and gains a sentence about the monthly reset. The file header now mentions that `isSign` and `signList` are checked against the date `severTime` gives, so it does not imply that only the three calendar values follow the clock.

One edge remains. If `severTime` is resynchronised backwards across a month boundary, the month differs and the list is cleared. That is consistent: the marks are kept only for the month the clock currently shows.

A test should set `severTime` to a known instant, set `isSign` to true, and check that it reads true. It should then add 86400 and check that it reads false. Another case should set `isSign` while `severTime` is 0, then give `severTime` a value, and expect true. For the list, write a 1 into an entry, move `severTime` into the next month, and expect that entry to read 0 and the list object to be the same. Moving only one day within the month should leave the 1 in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps, as static fields with no instance, the state every screen reads and writes. severTime
  * holds Unix seconds; GetSeverTime, the month's length and the weekday of the month's first day
- * are recomputed from it on each read. Account forwards Recieve.account, which lifeCtrl prepends
+ * are recomputed from it on each read, and isSign and signList are checked against the date it
+ * gives, so a sign-in or a month's marks do not outlive their day or month. Account forwards
+ * Recieve.account, which lifeCtrl prepends
  * to its PlayerPrefs keys so each account keeps its own lives. The helpers wrap Unity logging,
  * network reachability, the screen's proportions and LitJson key checks.
  */
@@ -26,7 +28,8 @@
     public static int severTime;            //服务器时间(秒)，RequestServer每秒加一
     public static float debugTime;
     public static float mUIFactor = 1f;     //界面缩放
-    public static bool isSign;              //今天是否已签到
+    private static bool signed;             //isSign的值，只对signedDate那一天有效
+    private static DateTime signedDate;     //signed所指的日期，MinValue表示还没有服务器时间
     public static bool isInitSuccess;
     public static bool isSwitchAccount;
     public static bool isOneAnimation;
@@ -34,11 +37,8 @@
     public static bool openNext_2;
     public static bool openTest;
     public static int[] Tool_arr;           //进入关卡时选的道具
-    /// <summary>
-    /// Starts as 31 zeros, the length of the longest month, so every day has an entry before
-    /// sign-in data fills it.
-    /// </summary>
-    public static List<int> signList = new List<int>(new int[31]);     //本月每天是否签到，1已签
+    private static List<int> signDays = new List<int>(new int[31]);    //signList的内容
+    private static int signMonth;           //signDays所属的月份(年*12+月)，0表示还没有服务器时间
     public static List<Vector3> posList = new List<Vector3>();          //地图上关卡的位置
 
     /// <summary>
@@ -66,6 +66,83 @@
     public static int GetDayOfWeek
     {
         get { return (int)new DateTime(GetSeverTime.Year, GetSeverTime.Month, 1).DayOfWeek; }
+    }
+
+    /// <summary>
+    /// 今天是否已签到。服务器时间过了零点后，前一天的签到不再算作今天的
+    /// </summary>
+    public static bool isSign
+    {
+        get
+        {
+            DateTime today;
+            if (!signed || !TryGetSeverDate(out today))
+            {
+                return signed;
+            }
+            // Set before the server's time arrived: the sign-in belongs to the first day seen.
+            if (signedDate == DateTime.MinValue)
+            {
+                signedDate = today;
+            }
+            else if (signedDate != today)
+            {
+                signed = false;
+            }
+            return signed;
+        }
+        set
+        {
+            signed = value;
+            DateTime today;
+            signedDate = TryGetSeverDate(out today) ? today : DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// 本月每天是否签到，1已签。Starts as 31 zeros, the length of the longest month, so every day
+    /// has an entry before sign-in data fills it; when the server's time enters another month the
+    /// same list is set back to zeros.
+    /// </summary>
+    public static List<int> signList
+    {
+        get
+        {
+            DateTime today;
+            if (signDays != null && TryGetSeverDate(out today))
+            {
+                int month = today.Year * 12 + today.Month;
+                if (signMonth != 0 && signMonth != month)
+                {
+                    for (int i = 0; i < signDays.Count; i++)
+                    {
+                        signDays[i] = 0;
+                    }
+                }
+                signMonth = month;
+            }
+            return signDays;
+        }
+        set
+        {
+            signDays = value;
+            DateTime today;
+            signMonth = TryGetSeverDate(out today) ? today.Year * 12 + today.Month : 0;
+        }
+    }
+
+    /// <summary>
+    /// 服务器时间的日期(本地时间)；还没收到服务器时间(severTime为0)时返回false
+    /// </summary>
+    private static bool TryGetSeverDate(out DateTime date)
+    {
+        if (severTime == 0)
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        date = GetSeverTime.Date;
+        return true;
     }
 
     public static void GLlog(string msg)
